When a purchase invoice in the chosen import file has more than one validated, unrectified unloading, the rectification grid lists that invoice's variants once per unloading. Every copy carries the full difference, so saving corrects the stock several times over. Each invoice should appear once, however many unloadings it has, with one line per variant comparing the invoiced quantity with the total unloaded. Variants unloaded but not invoiced should also appear once. Each line should be complete as soon as it is created. Import files whose invoices have a single unloading should show the same grid as today.

The loader starts from a query that lists the invoices of one import file. It joins facture_achat to depotage on fa_id=depot_fac, keeping validated unloadings that are not yet rectified. That join returns one result per matching unloading, not one per invoice, and nothing in the select collapses the repeats. An invoice unloaded in two deliveries therefore comes back twice with the same fa_id and fa_stock.

The code below treats every result as a separate invoice. It reads the invoiced quantities for that fa_id and adds one grid row per article and reference. It then reads the unloaded quantities and fills them in. When the same fa_id comes round again, the whole set of rows is created a second time, and nothing notices that those variants are already in the grid.

The unloaded quantity is not the problem, because the existing comment says it is summed over every unloading linked to the invoice. Each pass already sees the complete total. The two copies are therefore not two halves of a comparison: both hold the full invoiced quantity, the full unloaded quantity and the full difference.

Take an invoice with 10 pieces of one variant, unloaded as 5 and then 3, both validated and not rectified. Under the present lines the first pass creates a row with qte_fac 10, qte_depot 8 and rectif -2. The second pass creates an identical row, so the grid proposes -4 in total. The header says saving writes every nonzero difference, so the stock would drop by 4 where 2 is right. With each invoice read once, there is one row at -2.

Variants that were unloaded but never invoiced go the same way. If 3 pieces of such a variant are in the unloadings of that invoice, the second loop finds no invoice line for it and adds a row with qte_fac 0 and rectif 3. It does so on each pass, because its test looks only at the invoice lines just read and not at the grid. Today that gives two rows worth +6; afterwards it is a single row worth +3.

The cause is in the invoice list, so that is where I fix it: a distinct select on the invoice. For that to work, the selected columns must depend only on the invoice. fa_id and fa_stock are the ones the loop uses, and fa_date_facture has to stay because the results are ordered by it. The long label and the other columns are never read, as the present comment itself says, so I drop them instead of carrying them through the distinct.

I considered leaving the query alone and remembering the invoice ids already handled in the loop. That would work, but the query would still return a misleading list and each reader would have to find out why the skip exists. Checking the grid for an existing row before adding one is worse: it would hide the repetition variant by variant and still run both quantity queries again for nothing. Removing the join to depotage is not an option either, since it is what limits the list to invoices that still need rectifying.

The way rows are built also deserves attention, because it makes this kind of fault easy to miss. An invoiced variant gets its row in one loop, without its unloaded quantity. Later, another loop walks the entire grid, skips rows whose fac differs, and completes the rest. A repeated invoice passes straight through that filter: the second time, it recomputes the first set of rows along with the new ones and raises no sign of trouble.

I prefer to have both quantities in hand before a row exists. The two queries already run one after the other, so creating the invoiced rows can simply wait until the unloaded quantities are loaded. For each invoice line I look up the unloading total by article and reference, take 0 when there is none, and create the complete row. The walk over the whole grid, with its filter on fac, then has no purpose.

After that, the invoiced and the uninvoiced cases differ only in where their values come from. Both fill the same cells, compute unloaded minus invoiced and turn a nonzero rectif red. I put that in one private method, ajouter_ligne, so the two cases cannot drift apart. The article and reference columns are named ea_art and ea_ref on one side and ed_art and ed_ref on the other. A short prefix argument covers that without renaming anything in the quantity queries.

The arithmetic has to stay exactly as it is. The present code writes the quantities into the cells and then converts the cell values to integers before subtracting, and I keep that order instead of subtracting the database values directly. A missing unloading still counts as 0, because the lookup defaults to it. The new method has no catch of its own, so a conversion failure still reaches the loader's handler and stops the loading there, instead of leaving one row half filled and carrying on.

Row order matters to someone checking the grid against paper. Within an invoice, the invoiced variants still come first in query order, followed by the variants that were only unloaded, and invoices still follow their date. An import file whose invoices each have one unloading therefore gets the same rows in the same order. Two different invoices containing the same variant must still give two rows, since each row carries its own stock and fac, and the distinct does not merge them because their fa_id differ.

This does not repair corrections that were already saved twice; that would need a separate look at the recorded movements. It also leaves alone the choice of which unloadings enter the sum. As for callers, the main form's ribbon code creates this form without arguments, and I do not touch the constructor. The header and the loader's summary should state that an invoice is taken once, since the meaning of the saved differences rests on it.

A test should load an import file with one invoice, 10 invoiced and two validated unloadings of 5 and 3, and expect exactly one row with qte_depot 8 and rectif -2. Adding 3 uninvoiced pieces of another variant should give exactly one more row, with qte_fac 0 and rectif 3. An invoiced variant absent from the unloadings should show qte_depot 0 and a rectif equal to minus its invoiced quantity. Finally, two invoices sharing a variant should still give two rows with distinct fac values, which guards against collapsing too much.

@@ -5,8 +5,9 @@
  * rectif column. Load calls raz to fill the combo, the Charger button calls charger, which fills
  * the grid through charger_elem_fac_non_rectif and ends with a warning pass of
  * verifier_articles(false). Saving calls passer_recifs, which re-checks prices and writes every
- * nonzero difference in one transaction. charger sets _date_fac, the stock and fac cells keep each
- * row's invoice context, and passer_recifs reads both.
+ * nonzero difference in one transaction. An invoice is loaded once, whatever its number of
+ * unloadings, so each difference is written once. charger sets _date_fac, the stock and fac cells
+ * keep each row's invoice context, and passer_recifs reads both.
  */
 using BraleZo.ComptaPaye;
 using BraleZo.BD;
@@ -145,7 +146,8 @@
         /// For each purchase invoice of the import file, ordered by invoice date, it adds a row per
         /// invoiced variant, fills in the unloaded quantity, and adds rows for variants that were
         /// unloaded but not invoiced. For example, 10 invoiced and 8 unloaded gives rectif -2, and
-        /// 3 unloaded but not invoiced gives a row with qte_fac 0 and rectif 3.
+        /// 3 unloaded but not invoiced gives a row with qte_fac 0 and rectif 3. An invoice with
+        /// several unloadings is handled once, against the total of its unloadings.
         /// </summary>
         private void charger_elem_fac_non_rectif(int di_id)
         {
@@ -158,11 +160,10 @@
 
 
 
-                // Uses the same join filters as raz, restricted to one import file. Only fa_id and
-                // fa_stock of each result row are read below.
-                BD.Cmd.CommandText = "select fa_id,fa_date_facture,fa_date_saisie,fa_ref_fac,fa_enregistrement,fa_stock," +
-                    " 'Fourn : '+pers_nom+' '+pers_prenom+' Date fac : ' +convert(varchar,datepart(dd,fa_date_facture))+'/'+convert(varchar,datepart(mm,fa_date_facture))+convert(varchar,datepart(yyyy,fa_date_facture)) " +
-                    " +' ref fac : '+fa_ref_fac+' Compta : '+convert(varchar,fa_enregistrement) as lib " +
+                // Uses the same join filters as raz, restricted to one import file. The join on
+                // depotage gives one result per unloading, so distinct brings it back to one row
+                // per invoice. fa_date_facture is selected only because the order by needs it.
+                BD.Cmd.CommandText = "select distinct fa_id,fa_stock,fa_date_facture " +
                     " from facture_achat " +
                     " join depotage on fa_id=depot_fac and depot_valide='O' and fa_enregistrement>1000 and depot_rectif is null " +
                     " join fournisseur on fourn_id=fa_fournisseur " +
@@ -197,25 +198,6 @@
                     DataTable dt_elem_fac = new DataTable();
                     BD.DataAdapter.Fill(dt_elem_fac);
 
-                    foreach (DataRow row_elem_fac in dt_elem_fac.Rows)
-                    {
-                        // Each row also keeps its invoice's stock id and invoice id, which
-                        // passer_recifs needs to know which stock to correct and which unloadings
-                        // to mark.
-                        UltraGridRow row = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                        row.Cells["art_id"].Value = row_elem_fac["ea_art"];
-                        row.Cells["art_libelle"].Value = row_elem_fac["art_libelle"];
-                        row.Cells["ra_id"].Value = row_elem_fac["ea_ref"];
-                        row.Cells["Couleur"].Value = (row_elem_fac["coul_libelle"]);
-                        row.Cells["Taille"].Value = (row_elem_fac["taille_libelle"]);
-                        row.Cells["puvttc"].Value = row_elem_fac["art_puvttc"];
-                        row.Cells["pruht"].Value = row_elem_fac["art_pruht"];
-                        row.Cells["qte_fac"].Value = row_elem_fac["qte_fac"];
-                        row.Cells["stock"].Value = Convert.ToInt32(row_fac["fa_stock"]);
-                        row.Cells["fac"].Value = Convert.ToInt32(row_fac["fa_id"]);
-
-                    }
-
 
                     // Sums ed_qte per variant over every unloading linked to this invoice, with no
                     // filter on depot_valide or depot_rectif in this query.
@@ -235,44 +217,19 @@
                     BD.DataAdapter.Fill(dt_elem_depot);
 
 
-                    // This loop runs over the whole grid but only handles the rows added for the
-                    // current invoice. Rows from earlier invoices in the same import file are
-                    // skipped.
-                    foreach (UltraGridRow row in ultraGrid.Rows)
-                    {
-                        if (Convert.ToInt32(row.Cells["fac"].Value) != Convert.ToInt32(row_fac["fa_id"]))
-                            continue;
-                        // The row is matched on article and reference together, so each
-                        // colour/size variant is matched separately. qte_depot is only overwritten
-                        // when this invoice's unloading contains the variant. Otherwise a row with
-                        // no value gets 0.
-                        string condi = "ed_art=" + row.Cells["art_id"].Value.ToString() + " and ed_ref=" + row.Cells["ra_id"].Value.ToString();
-                        if (dt_elem_depot.Select(condi).Length != 0)
+                    // First pass, one row per invoiced variant. The unloading is matched on article
+                    // and reference together, so each colour/size variant is matched separately. A
+                    // variant missing from the unloading counts as 0 unloaded.
+                    foreach (DataRow row_elem_fac in dt_elem_fac.Rows)
+                    {
+                        string condi = "ed_art=" + row_elem_fac["ea_art"].ToString() + " and ed_ref=" + row_elem_fac["ea_ref"].ToString();
+                        DataRow[] rows_depot = dt_elem_depot.Select(condi);
+                        object qte_depot = 0;
+                        if (rows_depot.Length != 0)
                         {
-                            // Takes the summed quantity of the first unloading row that matches
-                            // the variant.
-                            row.Cells["qte_depot"].Value = dt_elem_depot.Select(condi)[0]["qte_depot"];
-
+                            qte_depot = rows_depot[0]["qte_depot"];
                         }
-                        else if (row.Cells["qte_depot"].Value == null || row.Cells["qte_depot"].Value == DBNull.Value)
-                        {
-                            row.Cells["qte_depot"].Value = 0;
-                        }
-
-                        // Unloaded minus invoiced. With qte_depot 8 and qte_fac 10, rectif is -2
-                        // and saving lowers the stock by 2.
-                        decimal rectif = Convert.ToInt32(row.Cells["qte_depot"].Value) - Convert.ToInt32(row.Cells["qte_fac"].Value);
-
-                        row.Cells["rectif"].Value = rectif;
-
-
-                        // Only a nonzero difference gets the red second background colour, so rows
-                        // that match stay unmarked.
-                        if (rectif != 0)
-                        {
-                            row.Cells["rectif"].Appearance.BackColor2 = Color.Red;
-                        }
-
+                        ajouter_ligne(row_elem_fac, "ea", row_fac["fa_stock"], row_fac["fa_id"], row_elem_fac["qte_fac"], qte_depot);
                     }
 
                     // Second pass over the unloading: variants that never appear among this
@@ -282,33 +239,9 @@
                         string condi = "ea_art=" + row_elem_depot["ed_art"].ToString() + " and ea_ref=" + row_elem_depot["ed_ref"].ToString();
                         if (dt_elem_fac.Select(condi).Length == 0)
                         {
-                            UltraGridRow row = ultraGrid.DisplayLayout.Bands[0].AddNew();
-                            row.Cells["stock"].Value = Convert.ToInt32(row_elem_depot["fa_stock"]);
-                            row.Cells["fac"].Value = Convert.ToInt32(row_elem_depot["depot_fac"]);
-
-                            row.Cells["art_id"].Value = row_elem_depot["ed_art"];
-                            row.Cells["art_libelle"].Value = row_elem_depot["art_libelle"];
-                            row.Cells["ra_id"].Value = row_elem_depot["ed_ref"];
-                            row.Cells["Couleur"].Value = (row_elem_depot["coul_libelle"]);
-                            row.Cells["Taille"].Value = (row_elem_depot["taille_libelle"]);
-                            row.Cells["puvttc"].Value = row_elem_depot["art_puvttc"];
-
                             // With no invoiced quantity, rectif equals the whole unloaded
                             // quantity, for example 3 unloaded gives +3.
-                            row.Cells["qte_fac"].Value = 0;
-                            row.Cells["qte_depot"].Value = row_elem_depot["qte_depot"];
-
-                            row.Cells["pruht"].Value = row_elem_depot["art_pruht"];
-
-                            decimal rectif = Convert.ToInt32(row.Cells["qte_depot"].Value) - Convert.ToInt32(row.Cells["qte_fac"].Value);
-
-                            row.Cells["rectif"].Value = rectif;
-
-
-                            if (rectif != 0)
-                            {
-                                row.Cells["rectif"].Appearance.BackColor2 = Color.Red;
-                            }
+                            ajouter_ligne(row_elem_depot, "ed", row_elem_depot["fa_stock"], row_elem_depot["depot_fac"], 0, row_elem_depot["qte_depot"]);
                         }
                     }
                 }
@@ -322,6 +255,41 @@
             {
 
                 ClassErreur.Erreur(Convert.ToString(ex), Class_societe._nom_courant + " " + NUM);
+            }
+        }
+        /// <summary>
+        /// Adds one complete grid row for a variant of an invoice, with its rectif. prefixe is "ea"
+        /// when row_elem is an invoice line and "ed" when it is an unloading line, and selects the
+        /// article and reference columns. Exceptions go up to the loader, which logs them.
+        /// </summary>
+        private void ajouter_ligne(DataRow row_elem, string prefixe, object stock, object fac, object qte_fac, object qte_depot)
+        {
+            UltraGridRow row = ultraGrid.DisplayLayout.Bands[0].AddNew();
+            // Each row keeps its invoice's stock id and invoice id, which passer_recifs needs to
+            // know which stock to correct and which unloadings to mark.
+            row.Cells["stock"].Value = Convert.ToInt32(stock);
+            row.Cells["fac"].Value = Convert.ToInt32(fac);
+
+            row.Cells["art_id"].Value = row_elem[prefixe + "_art"];
+            row.Cells["art_libelle"].Value = row_elem["art_libelle"];
+            row.Cells["ra_id"].Value = row_elem[prefixe + "_ref"];
+            row.Cells["Couleur"].Value = row_elem["coul_libelle"];
+            row.Cells["Taille"].Value = row_elem["taille_libelle"];
+            row.Cells["puvttc"].Value = row_elem["art_puvttc"];
+            row.Cells["pruht"].Value = row_elem["art_pruht"];
+            row.Cells["qte_fac"].Value = qte_fac;
+            row.Cells["qte_depot"].Value = qte_depot;
+
+            // Unloaded minus invoiced. With qte_depot 8 and qte_fac 10, rectif is -2 and saving
+            // lowers the stock by 2.
+            decimal rectif = Convert.ToInt32(row.Cells["qte_depot"].Value) - Convert.ToInt32(row.Cells["qte_fac"].Value);
+            row.Cells["rectif"].Value = rectif;
+
+            // Only a nonzero difference gets the red second background colour, so rows that match
+            // stay unmarked.
+            if (rectif != 0)
+            {
+                row.Cells["rectif"].Appearance.BackColor2 = Color.Red;
             }
         }
         /// <summary>
